The Oracle OLE DB driver limits schema lookups to an owner taken from the connection string's user name, upper-cased. That fails in several ordinary setups. A quoted user name keeps its quotes and gets upper-cased, so it never matches. A proxy login such as app[hr] is used whole, not as the target schema. An external login ("/") filters on "/" and finds nothing. An upper-case conversion under a Turkish culture changes the name. Reusing the driver with another connection string keeps the old owner. Callers also cannot point lookups at a different schema. Owner resolution should handle these cases, and callers need a public SchemaOwner property to choose the owner themselves.

Today the owner used for schema filtering comes from one expression in the private DbOwner property. It parses this.connectionString with DbConnectionString.Parse, takes User, calls ToUpper() and stores the result in dbOwner. After that, the cached value is returned as long as it is non-null. PrepareFilter then writes it straight into filter[1], so every schema query in the OLE DB base is restricted to that owner. The only normalisation is the upper-casing, which the comment justifies because Oracle stores unquoted names in upper case.

That rule holds only for the plain case. Oracle also allows quoted identifiers, which keep their case. For User Id="Scott", the parser probably hands back the text with its quotes, and the current code yields "\"SCOTT\"". That is wrong twice: the quotes are still there, and the case the quotes were meant to keep has been lost. The dictionary view holds Scott, so the filter matches nothing and the driver reports an empty schema.

Proxy authentication is a second gap. A user written as app[hr] connects as app but works in hr's schema, which is where the application's tables live. The present code filters on "APP[HR]", which is no owner at all. The useful owner is the part inside the brackets.

External authentication is the third. With User Id=/ the current code filters on "/" and again returns nothing. If the parser yields a null user for a missing entry, which is probably the case, then ToUpper throws a NullReferenceException from inside a schema lookup. Neither outcome is useful. There is no named user in that case, so the honest behaviour is to not restrict by owner at all.

Then there is culture. String.ToUpper() uses the current culture. Under tr-TR, a user named dbadmin becomes DBADMİN, with a dotted capital I, which Oracle never stores. ToUpperInvariant gives DBADMIN, and that is what the database holds. For cultures other than the Turkic ones the two agree, so plain ASCII names keep today's result.

The cache has its own weakness. dbOwner is filled once and never invalidated. The driver reads this.connectionString, which the base class probably allows to change, so an instance reused for a second connection string keeps filtering on the first user. I want the cache tied to the exact connection string it came from. I record that string in a new ownerSource field and recompute whenever this.connectionString differs from it. Comparing against ownerSource, rather than checking dbOwner for null, also means a null owner from external authentication is cached and not parsed again on every call.

Finally, some applications connect as one account and keep their tables in another schema. No connection-string trick expresses that, so the driver needs an explicit override. I considered letting subclasses override PrepareFilter, but that is already possible today and it makes every user write a subclass for one string. A public SchemaOwner property is simpler to use. Its getter returns what the filter will actually use, and its setter takes a name. Setting null hands control back to the connection string. The setter runs the same normalisation as the derived name, so SchemaOwner = "hr" and User Id=hr behave the same, and a quoted value keeps its case. One consequence is that assigning "/" or an empty string also normalises to null and reverts to the connection-string owner. That is consistent: neither names a schema.

The normalisation itself goes into one private static helper, NormalizeOwner, so the derived and explicit paths cannot drift apart. It works in this order. It trims the name. It takes the target out of a trailing [...] proxy form. It returns null for an empty name or "/". It strips surrounding double quotes and keeps the inner case exactly. Otherwise it upper-cases with the invariant culture. Taking the proxy target out before unquoting means app["Hr"] becomes Hr. For app[hr], the bracket index is 3 and the length is 7, so the substring starts at 4 with length 2 and yields "hr", which is then upper-cased to HR.

PrepareFilter changes only in that it writes filter[1] when there is an owner, and otherwise leaves the slot as the base gave it, probably null, which means no owner restriction. Before, external authentication produced either an empty result or an exception. Now it produces the unrestricted listing, which may include other schemas' objects. I accept that, because it is the only answer that returns anything, and the comment says so. With a named owner the slot is written exactly as before.

The class header comment claims that lookups are limited to the connecting user's objects. That is no longer the whole truth, so I reword it to mention proxy targets and an explicitly chosen owner. The dbOwner field comment changes for the same reason: the cache now depends on the connection string. LoadColumn, the dialect and the parameter-prefix properties stay untouched. They have nothing to do with owner resolution.

For existing callers, a connection string with User Id=scott still gives SCOTT in filter[1], so a test subclass that calls PrepareFilter and expects the upper-cased user keeps passing. New tests should pin down several cases. User Id="Scott" should give Scott. User Id=app[hr] should give HR. User Id=/ should leave filter[1] untouched. Setting SchemaOwner to "hr" should override the connection string and give HR, and setting it back to null should restore the derived owner. Changing connectionString on the same instance should change the owner. A test run under tr-TR with a name containing i should still produce a plain capital I.

@@ -1,6 +1,7 @@
 /*
  * Oracle driver on top of the OLE DB driver base: it fixes the Oracle dialect and ":"-prefixed
- * named parameters, limits schema lookups to the connecting user's objects, and turns OLE DB
+ * named parameters, limits schema lookups to one owner's objects (the connecting user, the
+ * target of a proxy login, or an owner chosen through SchemaOwner), and turns OLE DB
  * schema rows into column schemas.
  */
 using System;
@@ -18,9 +19,17 @@
 	{
 		private Dialect dialect=new OracleDialect();
 		/// <summary>
-		/// Owner name cached by DbOwner after its first read.
+		/// Owner name cached by DbOwner, derived from the connection string in ownerSource.
 		/// </summary>
 		private string dbOwner=null;
+		/// <summary>
+		/// Connection string that dbOwner was derived from; a different one forces a new read.
+		/// </summary>
+		private string ownerSource=null;
+		/// <summary>
+		/// Owner set through SchemaOwner; when null the owner comes from the connection string.
+		/// </summary>
+		private string schemaOwner=null;
 		
 		/// <summary>
 		/// 返回SQL方言类
@@ -32,6 +41,22 @@
 				return this.dialect;
 			}
 			set{}
+		}
+
+		/// <summary>
+		/// 架构查询所使用的所有者。为null时由连接串中的用户名得出；
+		/// 带双引号的名称保持大小写，其余名称转换为大写
+		/// </summary>
+		public string SchemaOwner
+		{
+			get
+			{
+				return DbOwner;
+			}
+			set
+			{
+				schemaOwner=NormalizeOwner(value);
+			}
 		}
 
 		/// <summary>
@@ -73,20 +98,48 @@
 		protected override void PrepareFilter(string[] filter)
 		{
 			// Fills the second slot of the filter array with the owner, so schema queries return
-			// only the connecting user's objects.
-			filter[1]=DbOwner;
+			// only that owner's objects. Without a named owner (external authentication and no
+			// SchemaOwner set) the slot is left as it is and the lookup is not limited by owner.
+			string owner=DbOwner;
+			if(owner!=null)
+				filter[1]=owner;
 		}
 
 		private string DbOwner
 		{
 			get
 			{
-				if(dbOwner!=null)
+				if(schemaOwner!=null)
+					return schemaOwner;
+				if(ownerSource!=null && ownerSource==this.connectionString)
 					return dbOwner;
-				// Upper-cased because Oracle stores unquoted owner names in upper case.
-				dbOwner=DbConnectionString.Parse(this.connectionString).User.ToUpper();
+				ownerSource=this.connectionString;
+				dbOwner=NormalizeOwner(DbConnectionString.Parse(this.connectionString).User);
 				return dbOwner;
 			}
+		}
+
+		/// <summary>
+		/// 将用户名转换为Oracle中保存的所有者名称，没有具名用户时返回null
+		/// </summary>
+		private static string NormalizeOwner(string user)
+		{
+			if(user==null)
+				return null;
+			string owner=user.Trim();
+			// Proxy logins ("proxy[target]") work in the target user's schema.
+			int open=owner.IndexOf('[');
+			if(open>=0 && owner.EndsWith("]"))
+				owner=owner.Substring(open+1,owner.Length-open-2).Trim();
+			// An empty name or "/" means external authentication: there is no named owner.
+			if(owner.Length==0 || owner=="/")
+				return null;
+			// Quoted names keep their case, as Oracle stores them exactly as written.
+			if(owner.Length>1 && owner.StartsWith("\"") && owner.EndsWith("\""))
+				return owner.Substring(1,owner.Length-2);
+			// Unquoted names are stored in upper case; the invariant culture keeps letters
+			// such as 'i' from changing under culture-specific casing rules.
+			return owner.ToUpperInvariant();
 		}
 		/// <summary>
 		/// 取Column得属性
